GetPagina returns the body of an HTTP error page exactly as it returns a normal page, and CarregarCokie swallows its failures. Code that walks through the portal's pages therefore cannot tell a good step from a refused one without guessing from the HTML. After either call, callers should be able to ask the same object which HTTP status the portal answered with, whether that counts as a success, and whether no answer came at all. Returned texts, including "Falha", and the stored cookie must stay as they are, so existing callers keep working unchanged.

GetPagina has two ways of handing back a body. On the normal path it reads the response into result and returns it. When the portal answers with an HTTP error, the request raises a WebException whose Response still carries a page, and the catch block returns that page as well. The comment there admits the consequence: callers cannot tell the two apart. The status code is at hand on both paths, yet it is dropped each time.

This matters because the portal is used as a sequence of steps. The candidate inclusion code requests several pages in a row, ignores what the earlier ones return and only passes on the last. If an early step is refused, nothing signals it, and the final text is all anyone has to go on. CarregarCokie is quieter still: it returns nothing, and its doc comment says the exceptions raised inside the try are swallowed.

I want to expose the status beside the text instead of changing the text. Returning "Falha" for error statuses would be shorter, but it would throw away the error page, which may hold the only explanation, and it would change what present callers receive. Throwing on an error status would break them more plainly. A result object in place of the string would force every call that uses the returned text to be rewritten. A read-only property on ConectarSite leaves signatures and return values alone, and whoever cares can look at it after the call.

The property is a nullable HttpStatusCode called UltimoStatus, so "no answer" has its own value and is not squeezed into an invented number. Next to it I put RespostaOk, true only for statuses from 200 to 299, because most callers will probably want a yes or no. I keep the range explicit and do not merely test for anything below 400: an unfollowed redirect is not the page that was asked for, so it should not count as success.

Stale values are the main trap, since one object serves many requests. Both methods therefore clear the property as their first statement, before the request is even created. If building the request throws, the previous page's status does not linger. The catch in GetPagina also assigns the property unconditionally, from the exception's response or null, so a failure without a response ends as null whatever happened earlier in the call.

On the normal path I record the status after ReadToEnd, not before. A connection that drops halfway through the body then does not leave an OK behind for a page that never arrived whole. On the error path the assignment comes before the body is read, because there the refusal itself is the important fact and it is already known when the exception is caught.

Two examples show the difference. Suppose a page answers with status 500 and the body "Erro interno". Today GetPagina returns "Erro interno" and nothing else distinguishes it from a page with status 200 and that same text. With the new lines it still returns "Erro interno", but UltimoStatus is InternalServerError and RespostaOk is false; the page with status 200 gives OK and true. If no response comes back, the text is still "Falha" and UltimoStatus is null.

CarregarCokie needs a little more care. With a header of "SESSION=abc; path=/" it stores "SESSION=abc", as now, and the status reads OK. If the portal answers 200 with no Set-Cookie header, coockie is null, the Substring call throws and the stored cookie stays as it was; UltimoStatus is still OK, because I take it before the header is handled. That is truthful about the answer but says nothing about the cookie, so the doc comment has to spell it out. I read the status before response.Close(), so that nothing depends on a closed response.

An error status in CarregarCokie arrives as a WebException, which the general handler currently absorbs. I add a more specific handler ahead of it that notes the status and still lets nothing escape. It also closes the error response, in keeping with the remark on the existing Close call about connections left open; apart from freeing that connection, the method behaves as before. The using statement accepts a null resource, so a failure without any response passes through it safely and leaves null.

The comment claiming that callers cannot tell the two kinds of page apart becomes false and has to be reworded, and both method comments should mention the property. Tests against a small local listener should pin down a 200 page, a 500 page whose body is still returned, an unreachable address giving "Falha" and null, and a failed call right after a good one, which proves the old status is cleared. For CarregarCokie, a 200 without the header should leave the cookie alone and report OK. The socket exchange stays outside all this, since its reply is raw text rather than an HttpWebResponse.

@@ -25,6 +25,27 @@
     public class ConectarSite
     {
         /// <summary>
+        /// HTTP status of the latest GetPagina or CarregarCokie call, for example
+        /// HttpStatusCode.OK or HttpStatusCode.InternalServerError. Both methods clear it on entry,
+        /// so null means that the latest call received no page. The socket request does not touch
+        /// it, because its reply is raw text.
+        /// </summary>
+        public HttpStatusCode? UltimoStatus { get; private set; }
+
+        /// <summary>
+        /// True only when UltimoStatus is between 200 and 299. It is false for error pages, for
+        /// redirects that were not followed, and when no answer came back.
+        /// </summary>
+        public bool RespostaOk
+        {
+            get
+            {
+                int codigo = UltimoStatus.HasValue ? (int)UltimoStatus.Value : 0;
+                return codigo >= 200 && codigo <= 299;
+            }
+        }
+
+        /// <summary>
         /// Collects the socket reply text; ConectarSocket clears it at the start of each call, so
         /// it holds only the latest reply.
         /// </summary>
@@ -33,10 +54,14 @@
         /// Appends UrlParcial to the base URL, for example "/sdaf/paginas/sdaf0390.asp", and
         /// returns the response body. It returns an error page's body on HTTP errors, and "Falha"
         /// when no response came back. Each call builds a fresh request, so the session continues
-        /// only through Strings.Cookie.
+        /// only through Strings.Cookie. After the call, UltimoStatus and RespostaOk tell a normal
+        /// page from an error page.
         /// </summary>
         public string GetPagina(string UrlParcial, string metodo, string ContentType = "", string envio = "")
         {
+            // Cleared first, so a failed call never shows the status of the page before it.
+            UltimoStatus = null;
+
             string result = "";
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(Urls.UrlDetran + UrlParcial);
             HttpWebResponse webResponse;
@@ -81,6 +106,9 @@
                         using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF7))
                         {
                             result = reader.ReadToEnd();
+                            // Set only after the whole body was read, so a page cut off halfway
+                            // does not count as a success.
+                            UltimoStatus = webResponse.StatusCode;
                         }
                     }
                 }
@@ -90,8 +118,10 @@
             catch (WebException x)
             {
                 // HTTP error statuses still carry a response, and its body is returned like a
-                // normal page, so callers cannot tell the two apart. "Falha" is returned only when
-                // nothing came back at all.
+                // normal page; callers tell the two apart through UltimoStatus. "Falha" is returned
+                // only when nothing came back at all, and UltimoStatus is then null.
+                UltimoStatus = (x.Response as HttpWebResponse)?.StatusCode;
+
                 if (x.Response != null)
                 {
                     using (var errorResponse = (HttpWebResponse)x.Response)
@@ -111,10 +141,13 @@
         /// Sends one GET to the base URL and keeps the Set-Cookie header up to its last ';', so
         /// "SESSION=abc; path=/" is stored as "SESSION=abc". A missing header or a missing ';'
         /// throws inside the try, and that exception is swallowed, leaving Strings.Cookie
-        /// unchanged.
+        /// unchanged. UltimoStatus shows how the portal answered, but a success status alone does
+        /// not prove that a cookie came with it.
         /// </summary>
         public void CarregarCokie()
         {
+            UltimoStatus = null;
+
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(Urls.UrlDetran);
@@ -122,9 +155,20 @@
                 webRequest.Method = "GET";
 
                 HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+                // Read before the cookie is handled, so it is kept even when the header is missing.
+                UltimoStatus = response.StatusCode;
                 string coockie = response.Headers["Set-Cookie"];
                 response.Close(); // frees the connection: left open, the third session on the portal waits forever
                 Strings.Cookie = coockie.Substring(0, coockie.LastIndexOf(";"));
+            }
+            catch (WebException x)
+            {
+                // An HTTP error status arrives here with its response, which is closed after the
+                // status is noted. Without a response the status stays null.
+                using (HttpWebResponse errorResponse = x.Response as HttpWebResponse)
+                {
+                    UltimoStatus = errorResponse?.StatusCode;
+                }
             }
             catch (Exception ex)
             {
